When a scene cannot be used after loading, because it has no root objects or no scene script, the change is only half abandoned. The Unity scene stays open without being tracked, and ChangeScene still loads the requested sub scenes, calls onLoaded and opens the old main scene a second time. A sub scene rejected for a missing main scene also lets new requests in before its own load has finished. A failed load should close what it opened, leave the current main scene alone, not call onLoaded, and keep ignoring requests until the fade is over.

LoadSceneAsync has two exits for a scene that loads in Unity but turns out to be unusable: one when the root object array is null or empty, one when no root object carries a GameSceneBase. Both log an error, restore the frame rate and leave the coroutine. Neither closes the Unity scene, and the comment above the second one says so outright: the scene stays loaded but is not registered. Its objects go on living beside the real main scene, and because the manager has no entry for it, the normal unload by scene type has nothing to find.

The caller makes this worse. ChangeSceneAsync yields LoadSceneAsync and then carries on as if it had succeeded. It goes on to the sub scenes in changeSceneData.subSceneTypes, runs onLoaded if there is one, and calls CurrentMainScene.OpenScene(). After a failure CurrentMainScene is still the scene that was current before, so a scene that is already open gets opened again.

Take a change from Title to OutGameMain where OutGameMain has root objects but no scene script, with two sub scene types in the data and a callback. Today the error is logged, OutGameMain stays open untracked, both sub scenes are requested, the callback runs as though OutGameMain were ready, and Title receives another OpenScene. With the new lines OutGameMain is closed again, isTargetLoaded is false, all three steps are skipped, and the fade hides to show Title as it was.

The third weakness is in the branch that rejects a sub scene because its main scene is not registered. There LoadSceneAsync sets IsLoading to false itself, although it did not set it and the coroutine that called it still has work to do. For a sub scene loaded with a fade, that opens a window during the fade-out: a second request can pass the IsLoading guard and start, and the first coroutine then puts IsLoading back to false while the second is still running. A third request could overlap as well. The flag should belong to the coroutine that raised it, so I take the assignment out of that branch and leave the reset to the caller.

To detect failure in ChangeSceneAsync I ask GetLoadedScene for the target type right after the load. Registration happens only once a controller has been found, and a rejected sub scene is unloaded again, so a null answer covers every failing exit. Comparing CurrentMainScene.SceneType with the target looks equally natural, but it would misjudge a target whose controller is not a main scene: that load succeeds without the target becoming CurrentMainScene, and today its callback runs. Asking the registry keeps that case as it is. Having LoadSceneAsync report a result through an extra callback would work too, but it adds a second channel for something the dictionary already knows.

For the clean-up I cannot simply call the existing UnloadSceneAsync, because it works from a registered GameSceneBase, releases it and destroys its object, and here there is no controller at all. What the failing exits need is only the last part, asking Unity to unload the scene by name and polling isDone. I move that piece into its own coroutine, UnloadUnitySceneAsync, and use it from all three places. The regular unload keeps its order: the Unity unload finishes first, and only then does the dictionary entry go.

The clean-up is yielded rather than fired and forgotten. That way the leftover scene is gone before the fade lifts, and a retry of the same type does not meet a half-unloaded scene of the same name. It runs before SetFrameRateCurrentScene, so the loading frame rate stays in force until the work is really done. Unity refuses to unload the last open scene, but the failed scene is loaded additively beside at least the scene that was there before, so that should not arise.

For callers the visible difference is confined to failures: onLoaded is no longer called when the target did not load. The battle and ingame screens that go back to OutGameMain pass an empty callback or none, so they lose nothing. A callback that relies on running even after a failure would be affected, but calling something named onLoaded when nothing has loaded is the defect itself. On a successful load isTargetLoaded is true and the three conditions reduce to what they were.

Several comments describe the present failure behaviour and would become false: the one about CurrentMainScene after a failed main load, the one about the scene staying loaded, and the one about a failed sub scene clearing IsLoading. They have to change together with the code.

A test should use a scene without a scene script and change to it from a working main scene. It should pin down that the failed scene is no longer open, that CurrentMainScene is unchanged and gets no second OpenScene, that onLoaded is not called, and that IsLoading ends false so a later change works. A second test should load a sub scene whose main scene is absent and check that IsLoading stays true until the fade has hidden.

@@ -218,8 +218,12 @@
 			// 加載所有 Scene
 			yield return LoadSceneAsync(targetSceneType, changeSceneData);
 
+			// A failed load leaves the target unregistered and the previous main scene in place, so
+			// the steps that belong to the new scene are skipped and only the fade is undone.
+			bool isTargetLoaded = GetLoadedScene (targetSceneType) != null;
+
 			// (顯示Scene前)加載輔助場景
-			if (changeSceneData != null &&changeSceneData.subSceneTypes != null) {
+			if (isTargetLoaded && changeSceneData != null && changeSceneData.subSceneTypes != null) {
 				// Sub scenes load after the main scene because LoadSceneAsync unloads a sub scene
 				// whose MainSceneType is not registered; isFade is false since this method's fade
 				// already covers the screen.
@@ -228,17 +232,17 @@
 				}
 			}
 
-			// (顯示前)主場景的回調
-			if (onLoaded != null) {
+			// (顯示前)主場景的回調 (加載失敗時不呼叫)
+			if (isTargetLoaded && onLoaded != null) {
 				// Runs while the screen is still covered and before OpenScene, after the main
 				// scene and listed sub scenes are set up.
 				onLoaded ();
 			}
 
 			// 顯示Scene
-			if (CurrentMainScene != null) {
-				// If the main load failed, CurrentMainScene is still the scene that was current
-				// before, or null.
+			if (isTargetLoaded && CurrentMainScene != null) {
+				// After a failed load CurrentMainScene is still the previous scene, which is
+				// already open and must not be opened again.
 				yield return CurrentMainScene.OpenScene();
 			}
 
@@ -263,9 +267,9 @@
 				yield break;
 			}
 
-			// A failed sub scene also clears IsLoading inside LoadSceneAsync, and this method then
-			// carries on to the fade hide. Inside a main scene change IsLoading stays set for
-			// that change.
+			// LoadSceneAsync never touches IsLoading, even when the sub scene fails; the value
+			// found here is put back below, after the fade hide. Inside a main scene change
+			// IsLoading stays set for that change.
 			var isInChange = this.IsLoading;
 			this.IsLoading = true;
 
@@ -328,6 +332,8 @@
 			GameObject[] rootObjs = scene.GetRootGameObjects();
 			if (rootObjs == null || rootObjs.Length == 0) {
 				Debug.LogErrorFormat ("[GameSceneManager - LoadSceneAsync] The scene ({0}) root is null !", targetSceneType.ToString());
+				// Not registered yet, so only the Unity scene itself has to be closed again.
+				yield return UnloadUnitySceneAsync (targetSceneType.ToString());
 				SetFrameRateCurrentScene ();
 				yield break;
 			}
@@ -342,9 +348,11 @@
 				}
 			}
 
-			// On either error the Unity scene stays loaded but is not registered.
+			// On either error the Unity scene is closed again and never registered, so the same
+			// type can be requested later without leaving a second copy open.
 			if (loadedSceneController == null) {
 				Debug.LogErrorFormat ("[GameSceneManager - LoadSceneAsync] Can't find the scene script in scene ({0}) !", targetSceneType.ToString());
+				yield return UnloadUnitySceneAsync (targetSceneType.ToString());
 				SetFrameRateCurrentScene ();
 				yield break;
 			}
@@ -378,7 +386,8 @@
 					Debug.LogErrorFormat ("[GameSceneManager - LoadSceneAsync] Can't load the sub scene ({0}), because the main scene has not loaded!", targetSceneType.ToString());
 					yield return UnloadSceneAsync (targetSceneType, null);
 					SetFrameRateCurrentScene ();
-					this.IsLoading = false;
+					// IsLoading is left to the calling coroutine, which may still have a fade to
+					// hide.
 					yield break;
 				}	
 			}
@@ -436,20 +445,32 @@
 			DestroyImmediate (targetScene.gameObject);
 
 			// 卸載 Unity Scene
-			AsyncOperation unLoadSceneOperation = SceneManager.UnloadSceneAsync(targetScene.SceneType.ToString());
 			// The dictionary entry is removed only after this wait, so the scene still counts as
 			// loaded until the Unity unload finishes.
+			yield return UnloadUnitySceneAsync (targetScene.SceneType.ToString());
+
+			// 更新目前畫面狀態
+			this.loadedSceneDic.Remove(targetScene.SceneType);
+
+			if (onComplete != null) {
+				onComplete ();
+			}
+		}
+
+		/// <summary>
+		/// 只卸載 Unity Scene, 不處理場景記錄。
+		/// Also used for a scene that was loaded but could not be registered; it finishes once the
+		/// Unity unload is done.
+		/// </summary>
+		/// <param name="sceneName">Unity scene name.</param>
+		private IEnumerator UnloadUnitySceneAsync(string sceneName)
+		{
+			AsyncOperation unLoadSceneOperation = SceneManager.UnloadSceneAsync(sceneName);
 			while (!unLoadSceneOperation.isDone) {
 				yield return GameYielderManager.Get (this.sceneLoadCheckSpeceTime);
 			}
-
-			// 更新目前畫面狀態
-			this.loadedSceneDic.Remove(targetScene.SceneType);
-
-			if (onComplete != null) {
-				onComplete ();
-			}
-		}
+		}
+
 		// 設置影格數
 		private void SetFrameRateCurrentScene() {
 			// Without a main scene the rate set earlier, such as LoadingFrameRate, stays.
